The alert texts state input limits, such as 60 characters for a remark, 15 or 5 characters for a string, 10000kVA or two decimals, but the limit exists only inside the sentence. Any screen that enforces one has to repeat the number and choose the matching alert by itself, so a rule and its wording can drift apart.

Make these limits usable from code, and let callers hand over raw input and get back the alert to show, or an empty string when the input is acceptable. Existing alert names and texts must stay exactly as they are.

AlertConsts is a class of string constants, and several of them are really input rules written as prose. LONG_WORD_COUNT tells the user to keep a remark within 60 characters, STRING_MAXIMUM_LENGTH allows at most 15, CODE_MAXINUM_LENGTH at most 5, and DIGITAL_RANGE_TEN_THOUSAND_KVA speaks of 10000kVA. In each case the number is only readable by a person. Code that wants to enforce the rule has to type the number again somewhere else.

That is the cause of the weakness: the sentence and the comparison have no common home. If someone raises the remark limit and changes the text, nothing leads them to the comparison, and the reverse is equally easy to get wrong. The screens that show these alerts probably each do their own parsing too, which would have to be checked when they are moved over, but the need is already clear from the texts themselves.

LONG_WORD_COUNT shows the problem best. It ends with 目前字数为, so it is not a complete sentence until a count is appended. For a remark of 73 characters, the present constant gives only the prefix, and the caller must know both that 60 is the threshold and that the length belongs at the end. With CheckRemark, the same remark gives the whole sentence ending in 73, while a remark of exactly 60 characters gives an empty string.

I want the numbers to be constants next to the text they belong to, and one check per rule that returns the text. The tempting alternative is to build the sentences from the numbers, so that each limit is written only once. C# does not accept an int constant joined to a string as a constant expression, so the alerts would have to stop being const. That could break any place that needs a compile-time constant, such as an attribute argument or a case label, so I keep every alert as it stands.

A separate validator class would also work, but it would again put the rule in one place and its wording in another. Keeping both here means that whoever edits a sentence has the matching number in the same class. The class does gain behaviour beyond plain constants, so I give it a summary saying what it now holds and what an empty result means.

For the result I choose a string that is empty when the input is fine, not a bool with an out parameter. The caller's only question is what to show, and one value answers it. I prefer string.Empty to null because the checks also call each other and can then test Length without a null case, and because a label can take the result directly.

The numeric checks other than CheckPositiveInteger share ReadNumber. It returns CANNOT_EMPTY for null, empty or blank text and ENTER_NON_NUMERIC for anything that does not parse. I parse as decimal, because values such as 0.1 are exact there and a test for two decimal places on a double would be unreliable. The parse uses the invariant culture and permits only a leading sign and a decimal point, so the device language cannot change the meaning of a comma. "1,5" is therefore refused, and so is a number with a space around it.

The four range checks go through CheckRange, which reports NEGATIVE below zero and the range alert above the maximum. I read 之内 as including the limit. For the kVA rule, "10000" is accepted, "10000.5" returns DIGITAL_RANGE_TEN_THOUSAND_KVA, "-1" returns NEGATIVE and "abc" returns ENTER_NON_NUMERIC. Today none of those inputs leads to any text without the caller doing the comparison itself. The range checks do not look at decimals, since the kVA sentence does not mention them; a field with both rules can run both checks.

Decimal places are judged by value: rounding to two places must leave the number unchanged. "3.14" passes, "3.141" returns TWO_DECIMAL_PLACES, and "1.500" passes because its last zero adds nothing. Counting characters after the point would reject that last one, which seems needlessly strict for a measurement. The comment on the check says so, because it is the one point where a reader could expect the other answer.

MUST_BE_GREATER_ZERO_AND_TWO_DECIMAL_PLACES covers two conditions in one sentence, so CheckPositiveDecimal returns that same text for "0" and for "0.125". Empty or unreadable input still gets its own, more specific alert. CheckPositiveInteger is simpler: POSITIVE_INTEGER is already an instruction, so every failure, including an empty field, returns it. Only plain digits are allowed, which excludes "+5" and "2.0", and a value beyond the int range is refused as well.

The span has its own wording, so it needs its own check and not a reuse of the general decimal one. A blank span returns INPUT_SPAN and one with three decimals returns SPAN_TWO_DECIMAL. A negative span returns NEGATIVE. I leave zero accepted, because neither span sentence demands a value above zero, and inventing that rule here would be a decision about surveying and not about alerts.

The length checks treat null as an empty string and accept it. Whether a field is mandatory is a different rule, and the caller knows which fields are optional. Length is string.Length, so a character outside the basic plane counts as two; that probably matches how such limits are usually applied, but it is worth confirming against what the receiving side counts. One more limit is that a number too large for decimal, around thirty digits, comes back as ENTER_NON_NUMERIC; that is not the ideal wording, but the value is still refused.

Everything is additive. The alert constants keep their names, types and values, so existing callers compile and behave as before, and screens can adopt the checks one at a time. The only new dependency is System.Globalization from the standard library, needed for the number styles and the invariant culture.

Tests should sit on the boundaries: 60 and 61 characters for the remark, 15 and 16, 5 and 6, and each range at its maximum and just above. They should also pin "1.500", "-1", blank text and a comma. Since each limit is still written in both the sentence and the constant, I would add a test that each alert text contains its number, so that changing one without the other fails at once.

@@ -1,4 +1,10 @@
+using System.Globalization;
+
 namespace DalriRa.App.Constant {
+    /// <summary>
+    /// 提示文案，以及文案中所述输入限制的数值与校验；
+    /// 校验方法返回应显示的提示，输入合格时返回空字符串
+    /// </summary>
     public class AlertConsts {
         /// <summary>
         ///  请不要超出范围
@@ -107,6 +113,23 @@
         public const string TWO_DECIMAL_PLACES = "最多两位小数";
 
         /// <summary>
+        /// 小数位数上限
+        /// </summary>
+        public const int MAX_DECIMAL_PLACES = 2;
+
+        /// <summary>
+        /// 校验数字的小数位数，末尾的0不计入位数
+        /// </summary>
+        public static string CheckDecimalPlaces(string text) {
+            var alert = ReadNumber(text, out var value);
+            if (alert.Length > 0) {
+                return alert;
+            }
+
+            return HasTooManyDecimals(value) ? TWO_DECIMAL_PLACES : string.Empty;
+        }
+
+        /// <summary>
         /// 控制范围在100之内
         /// </summary>
         public const string DIGITAL_RANGE_ONE_HUNDRED = "控制范围在100之内";
@@ -127,16 +150,80 @@
         public const string DIGITAL_RANGE_TEN_THOUSAND_KVA = "控制范围在10000kVA之内";
 
         /// <summary>
+        /// DIGITAL_RANGE_ONE_HUNDRED 对应的上限（含）
+        /// </summary>
+        public const decimal RANGE_ONE_HUNDRED_MAX = 100m;
+
+        /// <summary>
+        /// DIGITAL_RANGE_ONE_THOUSAND 对应的上限（含），单位m
+        /// </summary>
+        public const decimal RANGE_ONE_THOUSAND_MAX = 1000m;
+
+        /// <summary>
+        /// DIGITAL_RANGE_ONE_HUNDRED_THOUSAND 对应的上限（含），单位m
+        /// </summary>
+        public const decimal RANGE_ONE_HUNDRED_THOUSAND_MAX = 100000m;
+
+        /// <summary>
+        /// DIGITAL_RANGE_TEN_THOUSAND_KVA 对应的上限（含），单位kVA
+        /// </summary>
+        public const decimal RANGE_TEN_THOUSAND_KVA_MAX = 10000m;
+
+        /// <summary>
+        /// 校验数字是否在0-100之间
+        /// </summary>
+        public static string CheckRangeOneHundred(string text) => CheckRange(text, RANGE_ONE_HUNDRED_MAX, DIGITAL_RANGE_ONE_HUNDRED);
+
+        /// <summary>
+        /// 校验数字是否在0-1000m之间
+        /// </summary>
+        public static string CheckRangeOneThousand(string text) => CheckRange(text, RANGE_ONE_THOUSAND_MAX, DIGITAL_RANGE_ONE_THOUSAND);
+
+        /// <summary>
+        /// 校验数字是否在0-100000m之间
+        /// </summary>
+        public static string CheckRangeOneHundredThousand(string text) => CheckRange(text, RANGE_ONE_HUNDRED_THOUSAND_MAX, DIGITAL_RANGE_ONE_HUNDRED_THOUSAND);
+
+        /// <summary>
+        /// 校验数字是否在0-10000kVA之间
+        /// </summary>
+        public static string CheckRangeTenThousandKva(string text) => CheckRange(text, RANGE_TEN_THOUSAND_KVA_MAX, DIGITAL_RANGE_TEN_THOUSAND_KVA);
+
+        /// <summary>
         /// 备注字段过长，请控制在60个字之内，目前字数为
         /// </summary>
         public const string LONG_WORD_COUNT = "备注字段过长，请控制在60个字之内，目前字数为";
 
         /// <summary>
+        /// 备注字数上限
+        /// </summary>
+        public const int REMARK_MAX_LENGTH = 60;
+
+        /// <summary>
+        /// 校验备注字数，过长时提示中带有目前字数
+        /// </summary>
+        public static string CheckRemark(string remark) {
+            return remark != null && remark.Length > REMARK_MAX_LENGTH ? LONG_WORD_COUNT + remark.Length : string.Empty;
+        }
+
+        /// <summary>
         /// 必须大于0且最多两位小数
         /// </summary>
         public const string MUST_BE_GREATER_ZERO_AND_TWO_DECIMAL_PLACES = "必须大于0且最多两位小数";
 
         /// <summary>
+        /// 校验数字是否大于0且最多两位小数
+        /// </summary>
+        public static string CheckPositiveDecimal(string text) {
+            var alert = ReadNumber(text, out var value);
+            if (alert.Length > 0) {
+                return alert;
+            }
+
+            return value <= 0m || HasTooManyDecimals(value) ? MUST_BE_GREATER_ZERO_AND_TWO_DECIMAL_PLACES : string.Empty;
+        }
+
+        /// <summary>
         /// 请选择台区！
         /// </summary>
         public const string NO_SELECTED_ZONE = "请选择台区！";
@@ -147,6 +234,14 @@
         public const string POSITIVE_INTEGER = "请输入正整数";
 
         /// <summary>
+        /// 校验是否为正整数，仅接受数字字符
+        /// </summary>
+        public static string CheckPositiveInteger(string text) {
+            var isInteger = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value);
+            return isInteger && value > 0 ? string.Empty : POSITIVE_INTEGER;
+        }
+
+        /// <summary>
         /// 请选择定位方式
         /// </summary>
         public const string SELECT_LOCATION_MODE = "请选择定位方式";
@@ -206,6 +301,26 @@
         public const string SPAN_TWO_DECIMAL = "档距最多两位小数";
 
         /// <summary>
+        /// 校验档距：必填、不能为负数且最多两位小数
+        /// </summary>
+        public static string CheckSpan(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return INPUT_SPAN;
+            }
+
+            var alert = ReadNumber(text, out var value);
+            if (alert.Length > 0) {
+                return alert;
+            }
+
+            if (value < 0m) {
+                return NEGATIVE;
+            }
+
+            return HasTooManyDecimals(value) ? SPAN_TWO_DECIMAL : string.Empty;
+        }
+
+        /// <summary>
         /// 偏转角度数据异常
         /// </summary>
         public const string SPAN_ANGEL_EXCEPTION = "偏转角度数据异常";
@@ -253,6 +368,18 @@
         public const string STRING_MAXIMUM_LENGTH = "最多15个字符";
 
         /// <summary>
+        /// STRING_MAXIMUM_LENGTH 对应的字符数上限
+        /// </summary>
+        public const int STRING_MAX_LENGTH = 15;
+
+        /// <summary>
+        /// 校验字符串是否不超过15个字符
+        /// </summary>
+        public static string CheckStringLength(string text) {
+            return text != null && text.Length > STRING_MAX_LENGTH ? STRING_MAXIMUM_LENGTH : string.Empty;
+        }
+
+        /// <summary>
         /// 仅勘察中状态可批量设置编号
         /// </summary>
         public const string NOT_TO_BE_SETCODES = "仅勘察中状态可批量设置编号";
@@ -273,6 +400,18 @@
         public const string CODE_MAXINUM_LENGTH = "最多5个字符";
 
         /// <summary>
+        /// CODE_MAXINUM_LENGTH 对应的字符数上限
+        /// </summary>
+        public const int CODE_MAX_LENGTH = 5;
+
+        /// <summary>
+        /// 校验编号是否不超过5个字符
+        /// </summary>
+        public static string CheckCodeLength(string code) {
+            return code != null && code.Length > CODE_MAX_LENGTH ? CODE_MAXINUM_LENGTH : string.Empty;
+        }
+
+        /// <summary>
         /// 点位类型错误，请重新选择！！
         /// </summary>
         public const string POINTTYPE_CANNOT_SETLOOPS = "点位类型错误，请重新选择！！";
@@ -311,6 +450,43 @@
         /// 所选线路不唯一，无法选择
         /// </summary>
         public const string MULTILOOP_POINT_CANNOT_SELECTED = "所选线路不唯一，无法选择！";
+
+        /// <summary>
+        /// 读取数字，为空或非数字时返回对应提示
+        /// </summary>
+        private static string ReadNumber(string text, out decimal value) {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return CANNOT_EMPTY;
+            }
+
+            // 固定区域格式，避免设备语言影响小数点的解析
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? string.Empty : ENTER_NON_NUMERIC;
+        }
+
+        /// <summary>
+        /// 校验数字不为负数且不超过上限，超过时返回 rangeAlert
+        /// </summary>
+        private static string CheckRange(string text, decimal max, string rangeAlert) {
+            var alert = ReadNumber(text, out var value);
+            if (alert.Length > 0) {
+                return alert;
+            }
+
+            if (value < 0m) {
+                return NEGATIVE;
+            }
+
+            return value > max ? rangeAlert : string.Empty;
+        }
+
+        /// <summary>
+        /// 小数位数是否超过上限
+        /// </summary>
+        private static bool HasTooManyDecimals(decimal value) {
+            return decimal.Round(value, MAX_DECIMAL_PLACES) != value;
+        }
 
     }
 }
